Callers of CreateDataSet cannot leave any program out of a user's menu. Both menu queries carry a condition about SYS150 and SYS160, but it always holds, so those two programs stay and nothing can be hidden. Let a caller name the programs it does not want when asking for the menu, for administrators and ordinary users alike, so that a screen need not weed the table itself. IDs match exactly, and null or empty entries are ignored. The fixed SYS150/SYS160 condition can go. Calls that name nothing must return the same rows in the same order as today.

Both queries already contain the outline of a switch for hiding programs, but nobody can operate it. The administrators' query keeps a row when the ProgramID is neither SYS150 nor SYS160, or when @Mode equals 'S', and the command always binds @Mode to "S". The ordinary users' query has the same shape with the literal comparison 'S'='S' in place of the parameter. Each condition is therefore true for every row, and CreateDataSet takes only the user and the RunAt value, so a caller has no say in the matter.

The smallest step would be to pass the mode in and let both queries read it. I decide against that. The caller would have to know that "S" keeps two particular programs and that any other text drops them, and the list would stay frozen in two SQL strings. The next program somebody wants out of a menu would need another change here. Letting the caller name the IDs covers SYS150 and SYS160 and any other program, and it says at the call what is being hidden.

For the signature I use a params string array at the end of CreateDataSet. The main form and the existing tests call it with a user and "Window", and those calls still compile and simply arrive with an empty array. A separate method would have to share the administrator lookup and both queries with this one, which is more structure than the feature deserves.

The condition is needed in two queries with different column names: Programs.ProgramID for administrators and UserAuthority.ProgramID for everyone else. I put the text in one private helper that takes the column name and the list of IDs. It writes one placeholder per ID, and the values are bound on the adapter's command next to @userNo and @runat, which is how this method already passes its inputs. With an empty list the helper returns an empty string, so the query has no extra condition at all.

Take an ordinary user who has running grants for SYS110, SYS150 and SYS160, all at RunAt "Window". Today the menu has all three rows, and no argument can change that. Called with the extra arguments "SYS150" and "SYS160", the new code adds AND UserAuthority.ProgramID NOT IN (@hidden0,@hidden1) and the table holds only SYS110. Called with two arguments as now, nothing is added and the three rows come back. Dropping the old condition is safe there because it was true for each of them, and the ORDER BY text stays as it is.

The case that needs care is a null among the IDs. In SQL, a NOT IN list containing NULL is never true, so passing "SYS150" and null would turn a three-row menu into an empty one. I copy the usable entries into a list first and skip null or empty ones, so that call produces a single placeholder and hides only SYS150. A null passed for the whole array counts as hiding nothing. Both the helper and the binding loop work from this cleaned list, so the placeholder numbers and the bound names cannot drift apart.

Some consequences follow from the SQL. An ID that is not in the menu excludes nothing, and naming one twice is harmless. The comparison is SQLite's ordinary one, so "sys150" does not hide SYS150 unless the column is declared with a different collation, which is worth checking in the schema; I state exact matching in the parameter's description. A module appears only through its program rows, so if every program of a module is hidden, the module is absent from the table too. That seems right for a menu, since an empty heading would lead nowhere.

The @Mode binding loses its only reader once the administrators' query changes, so it goes, along with the comments explaining why the two programs stay. The exclusion of module CB is a separate rule for administrators and I leave it in place. The summary at the top of the file should mention the hidden programs, and the generic list needs its namespace imported.

A test should pin down both branches, because each builds its own query. For "admin" and for an ordinary user with grants, it should fetch the full menu, hide one ID taken from it, and check that exactly that row is gone and the rest keep their order. Another should pass a null and an empty string beside a real ID and expect only the real one to disappear. A call that hides nothing should equal the two-argument call row for row.

@@ -2,8 +2,10 @@
  * Builds a user's navigation menu in two steps. First it reads the user's IsAdmin flag, then it
  * runs one of two queries for the programs that run at the given RunAt, ordered by module
  * sequence. Admins get every program joined to its module. Other users get only programs granted
- * to them in UserAuthority with Running = '1'.
+ * to them in UserAuthority with Running = '1'. Programs that the caller asks to hide are left
+ * out for both.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -15,8 +17,23 @@
         /// <summary>
         /// 建立目錄 Data Set
         /// </summary>
-        public DataTable CreateDataSet(string currentUserNo, string runAt)
+        /// <param name="hiddenPrograms">
+        /// ProgramIDs to leave out of the menu, e.g. "SYS150", "SYS160". They must match exactly.
+        /// </param>
+        public DataTable CreateDataSet(string currentUserNo, string runAt, params string[] hiddenPrograms)
         {
+            // Null or empty entries name no program, and a NULL inside NOT IN would empty the menu.
+            List<string> hiddenIDs = new List<string>();
+            if (hiddenPrograms != null)
+            {
+                foreach (string programID in hiddenPrograms)
+                {
+                    if (!string.IsNullOrEmpty(programID))
+                    {
+                        hiddenIDs.Add(programID);
+                    }
+                }
+            }
 
             #region 判斷權限
             int IsAdmin;
@@ -43,9 +60,11 @@
                 // 管理者
                 objSql.Remove(0, objSql.Length);
                 // A program joins the module named by its first two characters, e.g. ProgramID
-                // "SYS150" joins ModuleID "SY". Module CB is left out. @Mode is bound to "S", so
-                // SYS150 and SYS160 stay. The int cast sorts SequenceNo "10" after "9".
-                objSql.Append("SELECT Modules.ModuleID, Modules.ModuleName,Programs.ProgramID, Programs.ProgramName,Programs.ProgramType,Modules.ProductCode,AssemblyName FROM Modules INNER JOIN Programs ON Modules.ModuleID=SUBSTR(Programs.ProgramID,1,2) WHERE Programs.RunAt=@runat AND Modules.ModuleID<>'CB' AND ((ProgramID <> 'SYS150' AND ProgramID <> 'SYS160') OR @Mode='S') ORDER BY   Cast(Modules.SequenceNo as int), Programs.ProgramID");
+                // "SYS150" joins ModuleID "SY". Module CB is left out. The int cast sorts
+                // SequenceNo "10" after "9".
+                objSql.Append("SELECT Modules.ModuleID, Modules.ModuleName,Programs.ProgramID, Programs.ProgramName,Programs.ProgramType,Modules.ProductCode,AssemblyName FROM Modules INNER JOIN Programs ON Modules.ModuleID=SUBSTR(Programs.ProgramID,1,2) WHERE Programs.RunAt=@runat AND Modules.ModuleID<>'CB'");
+                objSql.Append(HiddenProgramsFilter("Programs.ProgramID", hiddenIDs));
+                objSql.Append(" ORDER BY   Cast(Modules.SequenceNo as int), Programs.ProgramID");
 
             }
             else
@@ -59,8 +78,7 @@
                 objSql.Append(" WHERE  (UserAuthority.UserID =  @userNo)");
                 objSql.Append(" AND  (Programs.RunAt = @runat)");
                 objSql.Append(" AND  (UserAuthority.Running='1')");
-                // 'S'='S' always holds, so SYS150 and SYS160 are kept here as well.
-                objSql.Append(" AND	 ((UserAuthority.ProgramID <> 'SYS150' AND UserAuthority.ProgramID <> 'SYS160') OR 'S'='S')");
+                objSql.Append(HiddenProgramsFilter("UserAuthority.ProgramID", hiddenIDs));
                 objSql.Append(" ORDER BY  Cast(Modules.SequenceNo as int), UserAuthority.ProgramID");
             }
 
@@ -68,8 +86,11 @@
             SQLiteDataAdapter objAdapter = new SQLiteDataAdapter(objSql.ToString(), cn);
             objAdapter.SelectCommand.Parameters.AddWithValue("@userNo", currentUserNo);
             objAdapter.SelectCommand.Parameters.AddWithValue("@runat", runAt);
-            // Bound in both branches, but only the admin query reads @Mode.
-            objAdapter.SelectCommand.Parameters.AddWithValue("@Mode","S");
+            // The names match the placeholders written by HiddenProgramsFilter.
+            for (int i = 0; i < hiddenIDs.Count; i++)
+            {
+                objAdapter.SelectCommand.Parameters.AddWithValue("@hidden" + i, hiddenIDs[i]);
+            }
             DataTable MenuTable = new DataTable();
             objAdapter.Fill(MenuTable);
             objAdapter.Dispose();
@@ -78,5 +99,27 @@
             return MenuTable;
         }
 
+        /// <summary>
+        /// 組成排除程式的條件, 沒有要排除的程式時傳回空字串
+        /// </summary>
+        private static string HiddenProgramsFilter(string columnName, List<string> hiddenIDs)
+        {
+            if (hiddenIDs.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder filter = new StringBuilder();
+            filter.Append(" AND " + columnName + " NOT IN (");
+            for (int i = 0; i < hiddenIDs.Count; i++)
+            {
+                filter.Append(i == 0 ? "@hidden" : ",@hidden");
+                filter.Append(i);
+            }
+            filter.Append(")");
+
+            return filter.ToString();
+        }
+
     }
 }
